In the crew roster, the right-click menu and the remove confirmation can act on the wrong crew member. If the list moves while either is open, Customize, Remove or Favorite applies to whoever now occupies that row. Each pick should affect the crew member who was right-clicked, and a confirmed removal only the one the dialog named, doing nothing if the selected ship no longer has them.

A CrewItem is a row, not a crew member. Its Crew property is documented as the member shown now, and rows are reused for different crew as the list scrolls. That suits a handler that finishes within the click. It does not suit a context menu or a dialog, which stay open while Crew can change. Today the actions behind all three menu items read Crew only once they are picked, and OnRemoveClicked reads it twice: Crew.Name before the await and Crew.UniqueID after it.

Removal is the worst case. Suppose the player picks Remove on a row showing crew A, and the row is rebound to crew B before the answer. The present lines ask about A and then add B's UniqueID to CrewIDsToFire, so the player loses someone they were never asked about. With the crew fixed when the menu opens, both the text and the ID belong to A. Favorite has a quieter version of the same fault. If A is a favourite, the checkbox starts checked; if the row then shows B, who is not, picking it queues B with true. It should queue A with false, and with the crew held in a local it does. Whether the list really keeps refreshing under an open dialog still has to be checked, but a change of sort order or filter result probably rebinds rows just as scrolling does.

I take the crew into a local in OnRightClicked and hand it to the actions. Copying Crew at the top of OnRemoveClicked would be smaller, but it covers only the time the dialog is open: a row rebound between the right click and the pick would still prompt for the wrong member. Freezing rows while a menu is open would work against their reuse. So removal becomes a method that takes the crew, and the editor opening, with its cap of three windows, moves into one as well. OnEditClicked stays as the double-click handler and passes the current Crew, which is right for an immediate action.

The ship needs a matching check. It is looked up again after the await because the selection may have changed, yet the present lines only test it for null, so an ID from one ship can be queued against another. I keep the fresh lookup and also require that the ship's Assigned crew contains the member. If they have left, or another ship is selected, nothing is queued. The favourite flag is still read at pick time, so a change made meanwhile is respected, only now for the right member.

A test should open the menu on a row showing A, call Update with B, and then pick each item: the editor, the favourite input and the removal prompt must all concern A. A second should rebind the row during the confirmation and expect only A's ID in CrewIDsToFire. A third should select a different ship before answering Yes and expect no input. Code elsewhere constructs the window and calls GetCrewIconQuad, and neither signature changes.

@@ -76,7 +76,8 @@
 
 			/// <summary>
 			/// Crew member this row shows now. Rows are reused for different crew as the list
-			/// scrolls, so Update changes this value.
+			/// scrolls, so Update changes this value. Anything that outlives the click, such as a
+			/// menu or a dialog, must keep its own reference to the crew it was opened for.
 			/// </summary>
 			public CrewSoul Crew { get; private set; }
 
@@ -245,24 +246,33 @@
 					return;
 				}
 				ContextMenu contextMenu = new ContextMenu();
-				MenuItem menuItem = contextMenu.AddItem(Strings.KeyString("Roster/CustomizeCrew"), null, OnEditClicked);
+				// The row may show another crew by the time an item is picked, so every item acts
+				// on the crew that was right-clicked.
+				CrewSoul crew = Crew;
+				MenuItem menuItem = contextMenu.AddItem(Strings.KeyString("Roster/CustomizeCrew"), null, delegate(object s, EventArgs args)
+				{
+					OpenEditor(crew);
+				});
 				// Customize is greyed out once three crew edit windows are open, the same cap that
-				// OnEditClicked applies.
+				// OpenEditor applies.
 				menuItem.SelfInputActive = CrewEditWindow.GetOpenWindowCount(_window.Game) < 3;
 				// Remove appears only when the game mode allows removing crew, and it can be
 				// clicked only while construction on the ship is legal.
 				if (_window.Sim.Mode.AllowRemoveCrew(singleSelectedShip, false, out var _))
 				{
-					MenuItem removeItem = contextMenu.AddItem(Strings.KeyString("Roster/RemoveCrew"), null, OnRemoveClicked);
+					MenuItem removeItem = contextMenu.AddItem(Strings.KeyString("Roster/RemoveCrew"), null, delegate(object s, EventArgs args)
+					{
+						PromptToRemove(crew);
+					});
 					removeItem.SelfInputActive = _window.Sim.Mode.GetConstructionLegality(singleSelectedShip) == ConstructionLegality.Legal;
 				}
 				contextMenu.AddSeparator();
-				// The favourite flip is sent as a networked input built from Crew.IsFavorite at
+				// The favourite flip is sent as a networked input built from crew.IsFavorite at
 				// click time, not changed locally. The row's marker follows when Update next reads
 				// the crew.
-				contextMenu.AddToggleItem(ToggleButton.Style.CheckBox, Strings.KeyString("Roster/Favorite"), Crew.IsFavorite, null, delegate
-				{
-					_window.Game.NetManager.EnqueueInput(new MPSetCrewFavoriteInput(Crew, !Crew.IsFavorite));
+				contextMenu.AddToggleItem(ToggleButton.Style.CheckBox, Strings.KeyString("Roster/Favorite"), crew.IsFavorite, null, delegate
+				{
+					_window.Game.NetManager.EnqueueInput(new MPSetCrewFavoriteInput(crew, !crew.IsFavorite));
 				});
 				contextMenu.ShowNearCursor(base.Root);
 				// Right-clicking also makes this crew the only selected one.
@@ -270,25 +280,26 @@
 				_window._selectCrewState.SelectedCrew.Add(Crew);
 			}
 
-			private async void OnRemoveClicked(object sender, EventArgs e)
+			private async void PromptToRemove(CrewSoul crew)
 			{
 				// Waits for confirmation; a No answer stops here.
-				TwoButtonDialog.DialogResponse dialogResponse = await TwoButtonDialog.Show(Strings.FormatText("Roster/RemoveCrewConfirmFmt", Crew.Name), null, null);
+				TwoButtonDialog.DialogResponse dialogResponse = await TwoButtonDialog.Show(Strings.FormatText("Roster/RemoveCrewConfirmFmt", crew.Name), null, null);
 				if (dialogResponse == TwoButtonDialog.DialogResponse.No)
 				{
 					return;
 				}
 				// The ship is looked up again after the await, because the selection may have
-				// changed while the dialog was open.
+				// changed while the dialog was open. Nothing is removed from a ship that does not
+				// have this crew.
 				Ship singleSelectedShip = _window.Sim.PlayerInput.GetSingleSelectedShip(true);
-				if (singleSelectedShip != null)
+				if (singleSelectedShip != null && singleSelectedShip.Crew.Assigned.Contains(crew))
 				{
 					// Removal goes through a ship update input that lists the crew's unique ID to
 					// fire and is flagged as both a build and a manual crew update. The
 					// ShipUpdateInfo is disposed after the input is queued.
 					using (ShipUpdateInfo info = ShipUpdateInfo.Alloc(singleSelectedShip))
 					{
-						info.CrewIDsToFire.Add(Crew.UniqueID);
+						info.CrewIDsToFire.Add(crew.UniqueID);
 						_window.Game.NetManager.EnqueueInput(new MPUpdateShipInput(info, UpdateShipFlags.Build | UpdateShipFlags.ManualCrewUpdate, null));
 					}
 				}
@@ -296,10 +307,15 @@
 
 			private void OnEditClicked(object sender, EventArgs e)
 			{
-				// Caps open crew edit windows at three; further double clicks do nothing.
+				OpenEditor(Crew);
+			}
+
+			private void OpenEditor(CrewSoul crew)
+			{
+				// Caps open crew edit windows at three; further requests do nothing.
 				if (CrewEditWindow.GetOpenWindowCount(_window.Game) < 3)
 				{
-					CrewEditWindow.OpenWindow(_window.Game, Crew);
+					CrewEditWindow.OpenWindow(_window.Game, crew);
 				}
 			}
 
